Every test in the ecosystem suite works with a single entity, the bunny. Nothing checks that two entities at the same node stay separate: that Transmit keeps them in two transmissions, that a tick sends and grows each one, and that Count and MaxCount are kept per entity. A few single-entity paths are also untested: arrivals that merge into what a node already holds, arrivals from two edges reaching one node, and building a new graph after Reset. The suite should cover all of these, so that a slip in per-entity bookkeeping fails a test instead of passing unseen.

The suite builds a fresh static ecosystem in its constructor and then drives it with one Entity, bunny, made as new Entity(7, 1, 1). Its reading helper, AmountAt, returns held[0].Amount from a node's TransmissionsList, and its own summary says it only suits tests that hold one entity. That helper shapes the whole suite. Every assertion about amounts looks at the first transmission only, so none of the tests could notice a second entity being merged into the first one, lost, or grown twice.

The engine is clearly meant for several entities. Transmit merges by entity ID, which the merge test shows with two Entity objects that share ID 7. The entities collection and GetEntityByID are keyed lookups. Count and MaxCount live on the Entity, not on the node. So the biggest gap is plain: no test puts two different IDs into the ecosystem at the same time.

I want a second entity next to bunny, fox, made as new Entity(8, 1, 1) with the same trailing arguments, so it differs only by ID. I also need a reader that returns every amount at a node. I can't look transmissions up by entity from here, because the only Transmission member this suite touches is Amount. So the new helper, AmountsAt, returns the amounts as an int array in list order. I think this is the honest choice. It asserts the order Transmit first met each entity at a node, and that order already holds for edges, where GetIncomingEdgesForNode returns them in the order Connect added them. A plain for loop fills the array, so the file needs no new using directive. AmountAt stays as it is, because the existing tests depend on it. I only extend its summary to point at the new helper.

The first multi-entity case is about Transmit alone. Node 1 gets bunny 2, then fox 3, then bunny 1. The bunny should merge into its own transmission and keep its place ahead of the fox, giving { 3, 3 }. Both entities should be registered, each as the very object first passed in. Today the suite can't express this at all. Under AmountAt, the same sequence reads as just 3, which looks the same whether the fox is kept apart or lost.

The second case is a tick. I reuse SeedAndConnect(1), which puts bunny 4 on node 1 and a length-1 edge to node 2. I add fox 1 on node 1, then set Sent to 2 and Growth to 3. The first test already shows the single-entity numbers: node 1 keeps its 4 and grows to 7, and node 2 receives 2 and grows to 5. If each entity is handled on its own, node 1 reads { 7, 4 } and node 2 reads { 5, 5 }, and both bunny.Count and fox.Count are 2. If the rules were applied per node instead of per transmission, or the sends were summed across entities, these arrays would show it. A single AmountAt read would not.

Counting per entity needs its own case, because the existing count test only ever drops one node out of a single entity's count. Node 1 holds bunny 2 and fox 5, node 2 holds fox 5, and Growth is -1. After one tick the bunny is at 1 on node 1 and the fox at 4 on both nodes, so bunny.Count is 1 and fox.Count is 2. After the second tick the bunny reaches 0 and Cleanup should remove it. Node 1 then reads { 3 }, node 2 reads { 3 }, bunny.Count is 0, and bunny.MaxCount stays 1. Meanwhile fox.Count and fox.MaxCount are both 2. This asserts a count of 0. That follows from the suite's own statement that Count is the number of nodes holding the entity after cleanup. If the engine only recounted entities it still finds, this case would expose it, which is the point.

Clear also deserves a check with two entities. The existing Clear test empties a single bunny. With bunny and fox both on node 1, Clear should leave an empty TransmissionsList and an empty entities collection. GetEntityByID(8) should then throw KeyNotFoundException, the same exception the lookup test already expects for an unknown ID.

Three single-entity gaps fit here too, because they concern how amounts combine, which is what multiple entities stress. The first is arrivals meeting existing holdings. Node 1 holds bunny 4, node 2 holds bunny 1, they are joined by a length-1 edge, and Sent is 2 with the default growth. After one tick node 2 should hold a single transmission of 3, not a 1 followed by a 2, and node 1 should still hold 4. The chain test already relies on growth being 0 by default, and so does this case.

The second gap is arrivals over two edges into one node. I use the same shape as the edge-lookup test, 1 to 2 and 3 to 2, both of length 1, with node 1 and node 3 each holding bunny 1 and Sent set to 1. The chain test shows that node 3, though reached on tick 1, does not forward until tick 2. That means sending works from what a node held at the start of the tick, and both sources send on tick 1. The first test shows that a length-1 edge delivers in the tick it was sent. So node 2 should hold one transmission of 2 after a single tick, and bunny.Count should be 3.

The third gap is Reset. The existing test only checks that things are gone. It never builds again. After SeedAndConnect(1) and Reset, I add nodes 1 and 2 again through the same TestEcosystem, put fox 1 on the new node 1, set Sent to 2, and tick. The new node 1 must not be the old object, and GetNodeByIDorNULL(1) must return it. Since the old edge is gone, node 2 must read 0 and node 1 must still read 1. The only registered entity must be fox, not the bunny from before the Reset. If a stale edge or a stale entity survived Reset, this case would catch it, and the current Reset assertions would not.

I leave the interaction log out of the multi-entity cases. The TestRuleset logs "grow N" and "interact N" per node. The suite does not show whether growth is logged once per node or once per transmission, so any expected log for two entities would be a guess. Likewise I use only non-zero Sent values on edges. Whether a send of 0 leaves an empty transmission before Cleanup is not something these tests pin down.

All the new cases keep to members the suite already calls in the same way: AddNode, Connect, Transmit, Tick, Clear, Reset, the GetNodeByID family, GetEntityByID, entities, Count and MaxCount. The only Xunit assertions used are ones already in the file, plus Assert.NotSame, which it also uses. The file-header comment changes to say that a second entity is now exercised alongside the bunny. No existing assertion is loosened or removed, and since the tests share static state, the existing DisableTestParallelization setting still covers them.

To sum up the difference with one example: seeding node 1 with bunny 4 and fox 1 over a length-1 edge, with Sent 2 and Growth 3, today can only be read as node 1 holding 7 and node 2 holding 5. That reading passes even if the fox silently vanished. Under the new helper the expected reading is { 7, 4 } and { 5, 5 }, so a lost, merged or double-grown fox fails the test.

@@ -2,7 +2,8 @@
  * Exercises the static Ecosystem through a TestEcosystem host and the TestRuleset's settable Sent
  * and Growth, checking spreading, merging, lookups, clearing and the counts kept per entity. Tests
  * build nodes and edges, seed them with Transmit, set the rules, then call Ecosystem.Tick and read
- * amounts back. Parallel runs are off because every test works on the same static state.
+ * amounts back. A second entity, the fox, checks that amounts and counts stay separate per entity.
+ * Parallel runs are off because every test works on the same static state.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +21,7 @@
         private readonly TestRuleset rules = new TestRuleset();
         private readonly TestEcosystem ecosystem;
         private readonly Entity bunny = new Entity(7, 1, 1);
+        private readonly Entity fox = new Entity(8, 1, 1);
 
         public EcosystemTests()
         {
@@ -28,12 +30,27 @@
 
         /// <summary>
         /// Reads only the first transmission, so it suits tests that hold one entity; a node
-        /// holding nothing reads as 0.
+        /// holding nothing reads as 0. Tests with several entities use AmountsAt instead.
         /// </summary>
         private static int AmountAt(uint nodeID)
         {
             List<Transmission> held = Ecosystem.GetNodeByID(nodeID).TransmissionsList;
             return held.Count == 0 ? 0 : held[0].Amount;
+        }
+
+        /// <summary>
+        /// Reads every transmission at a node in list order, which is the order in which Transmit
+        /// first saw each entity there; a node holding nothing reads as an empty array.
+        /// </summary>
+        private static int[] AmountsAt(uint nodeID)
+        {
+            List<Transmission> held = Ecosystem.GetNodeByID(nodeID).TransmissionsList;
+            int[] amounts = new int[held.Count];
+            for (int i = 0; i < held.Count; i++)
+            {
+                amounts[i] = held[i].Amount;
+            }
+            return amounts;
         }
 
         /// <summary>
@@ -68,6 +85,24 @@
         }
 
         [Fact]
+        public void TickSendsAndGrowsEachEntitySeparately()
+        {
+            Node start = SeedAndConnect(1);
+            start.Transmit(new Transmission(fox, 1));
+            rules.Sent = 2;
+            rules.Growth = 3;
+
+            // Both entities cross the edge and grow on their own: the bunny goes from 4 to 7 and
+            // the fox from 1 to 4 at node 1, and node 2 receives 2 of each and grows both to 5.
+            Ecosystem.Tick();
+
+            Assert.Equal(new[] { 7, 4 }, AmountsAt(1));
+            Assert.Equal(new[] { 5, 5 }, AmountsAt(2));
+            Assert.Equal(2, bunny.Count);
+            Assert.Equal(2, fox.Count);
+        }
+
+        [Fact]
         public void TransmitMergesByEntityAndRegistersANewEntity()
         {
             Node node = ecosystem.AddNode(1);
@@ -81,6 +116,23 @@
             Assert.Equal(5, node.TransmissionsList[0].Amount);
             Assert.Single(Ecosystem.entities);
             Assert.Same(bunny, Ecosystem.GetEntityByID(7));
+        }
+
+        [Fact]
+        public void TransmitKeepsDifferentEntitiesApart()
+        {
+            Node node = ecosystem.AddNode(1);
+
+            node.Transmit(new Transmission(bunny, 2));
+            node.Transmit(new Transmission(fox, 3));
+            // The second bunny merges into the first transmission, which keeps its place ahead of
+            // the fox.
+            node.Transmit(new Transmission(bunny, 1));
+
+            Assert.Equal(new[] { 3, 3 }, AmountsAt(1));
+            Assert.Equal(2, Ecosystem.entities.Count);
+            Assert.Same(bunny, Ecosystem.GetEntityByID(7));
+            Assert.Same(fox, Ecosystem.GetEntityByID(8));
         }
 
         [Fact]
@@ -116,6 +168,25 @@
         }
 
         [Fact]
+        public void ArrivalsFromSeveralEdgesMergeIntoOneTransmission()
+        {
+            ecosystem.AddNode(1).Transmit(new Transmission(bunny, 1));
+            ecosystem.AddNode(2);
+            ecosystem.AddNode(3).Transmit(new Transmission(bunny, 1));
+            ecosystem.Connect(1, 2, 1);
+            ecosystem.Connect(3, 2, 1);
+            rules.Sent = 1;
+
+            // Both sources send what they held when the tick began, so node 2 gets 1 over each
+            // length-1 edge in the same tick and holds them as a single transmission.
+            Ecosystem.Tick();
+
+            Assert.Single(Ecosystem.GetNodeByID(2).TransmissionsList);
+            Assert.Equal(2, AmountAt(2));
+            Assert.Equal(3, bunny.Count);
+        }
+
+        [Fact]
         public void ClearEmptiesContentsAndKeepsTheGraph()
         {
             Node start = SeedAndConnect(2);
@@ -135,6 +206,20 @@
         }
 
         [Fact]
+        public void ClearDropsEveryEntity()
+        {
+            Node node = ecosystem.AddNode(1);
+            node.Transmit(new Transmission(bunny, 2));
+            node.Transmit(new Transmission(fox, 3));
+
+            Ecosystem.Clear();
+
+            Assert.Empty(node.TransmissionsList);
+            Assert.Empty(Ecosystem.entities);
+            Assert.Throws<KeyNotFoundException>(() => Ecosystem.GetEntityByID(8));
+        }
+
+        [Fact]
         public void ResetDropsNodesEdgesAndEntities()
         {
             Node start = SeedAndConnect(1);
@@ -144,6 +229,29 @@
             Assert.Null(Ecosystem.GetNodeByIDorNULL(1));
             Assert.Empty(Ecosystem.GetOutgoingEdgesForNode(start));
             Assert.Empty(Ecosystem.entities);
+        }
+
+        [Fact]
+        public void ResetLeavesRoomForANewGraph()
+        {
+            Node old = SeedAndConnect(1);
+            Ecosystem.Reset();
+
+            Node renewed = ecosystem.AddNode(1);
+            renewed.Transmit(new Transmission(fox, 1));
+            ecosystem.AddNode(2);
+            rules.Sent = 2;
+
+            // The old length-1 edge is gone with the Reset, so nothing reaches node 2, and only the
+            // fox is registered.
+            Ecosystem.Tick();
+
+            Assert.NotSame(old, renewed);
+            Assert.Same(renewed, Ecosystem.GetNodeByIDorNULL(1));
+            Assert.Equal(1, AmountAt(1));
+            Assert.Equal(0, AmountAt(2));
+            Assert.Single(Ecosystem.entities);
+            Assert.Same(fox, Ecosystem.GetEntityByID(8));
         }
 
         [Fact]
@@ -172,6 +280,23 @@
         }
 
         [Fact]
+        public void ArrivalsMergeWithWhatTheNodeHolds()
+        {
+            ecosystem.AddNode(1).Transmit(new Transmission(bunny, 4));
+            ecosystem.AddNode(2).Transmit(new Transmission(bunny, 1));
+            ecosystem.Connect(1, 2, 1);
+            rules.Sent = 2;
+
+            // Node 2's 1 and the 2 that arrive form one transmission of 3; node 1 keeps its 4.
+            Ecosystem.Tick();
+
+            Assert.Single(Ecosystem.GetNodeByID(2).TransmissionsList);
+            Assert.Equal(3, AmountAt(2));
+            Assert.Equal(4, AmountAt(1));
+            Assert.Equal(2, bunny.Count);
+        }
+
+        [Fact]
         public void CountIsNodesHoldingTheEntityAfterCleanupAndMaxCountKeepsThePeak()
         {
             ecosystem.AddNode(1).Transmit(new Transmission(bunny, 2));
@@ -190,6 +315,30 @@
         }
 
         [Fact]
+        public void CountAndMaxCountAreKeptPerEntity()
+        {
+            Node first = ecosystem.AddNode(1);
+            first.Transmit(new Transmission(bunny, 2));
+            first.Transmit(new Transmission(fox, 5));
+            ecosystem.AddNode(2).Transmit(new Transmission(fox, 5));
+            rules.Growth = -1;
+
+            // The bunny goes from 2 to 1 while the fox goes from 5 to 4 on both nodes.
+            Ecosystem.Tick();
+            Assert.Equal(1, bunny.Count);
+            Assert.Equal(2, fox.Count);
+
+            // The bunny reaches 0 and Cleanup removes it, leaving only the fox at 3 on each node.
+            Ecosystem.Tick();
+            Assert.Equal(new[] { 3 }, AmountsAt(1));
+            Assert.Equal(new[] { 3 }, AmountsAt(2));
+            Assert.Equal(0, bunny.Count);
+            Assert.Equal(1, bunny.MaxCount);
+            Assert.Equal(2, fox.Count);
+            Assert.Equal(2, fox.MaxCount);
+        }
+
+        [Fact]
         public void InteractionRunsOnceForEachNodeAfterItsGrowth()
         {
             ecosystem.AddNode(1).Transmit(new Transmission(bunny, 1));
